The round-trip test for CEquipModel only covers one combination of the two text-mode flags: register info as hex and heartbeat info as plain text. The opposite case, plain register text with hex heartbeat text, is never checked. If the heartbeat hex handling or the plain register path breaks, the tests still pass. Please add coverage so that both flags are exercised in each direction.

The existing CEquipModel test fills a model, serialises it with ToByte, reads it into a fresh model with Update and checks each field. For the two free-text fields in BasicNetConfig, it sets registerinfotype to true and heartinfotype to false. A comment explains the effect: "A1B2" comes back as "A1 B2 ", and "beat" comes back unchanged. This only proves that the hex path works for registerinfo and the plain path works for heartinfo. The two fields each have their own flag, so the image probably stores them in separate slots with separate conversion code. A bug in the heartinfo hex conversion, or in the plain handling of registerinfo, would not be caught.

I do not want to overload the existing fact by toggling its flags. Its assertions and comment document the current combination, and loosening them would lose that. A second fact that mirrors the first is clearer. It sets registerinfotype to false with plain text and heartinfotype to true with hex text. I will name it for what it checks. I will also update the header comment, because it currently does not mention the mirrored flag case.

The new model still has to serialise cleanly. The first test never leaves unid, passwrd, dns1 or apn unset. Their defaults may be null, and ToByte probably encodes them without a null check. So the new fact sets them to values that differ from the first test's and asserts them back. The untouched SerialConfig and SocketModel entries use their defaults, as most entries already do in the first test, so they need no setup. The fact also asserts that Update returns 600, the same contract as before. That way a short or misaligned image from the new flag combination would fail at once.

Here is what the example inputs should give. With registerinfotype false and registerinfo "reg1", the value should come back as "reg1". With heartinfotype true and heartinfo "C3D4", it should come back as "C3 D4 ", with pairs separated by spaces and a trailing space. This assumes the heartbeat hex path formats output the same way the register path does for "A1B2". That symmetry is an inference and the test pins it down. If heartinfo actually comes back in another form, the test shows the two paths disagree, which is worth knowing. The first test keeps its current behaviour: "A1B2" still gives "A1 B2 " and "beat" still gives "beat".

The first test checks that a 599-byte buffer is refused, and the new fact does not repeat that check. The length check does not depend on the flags, so asserting it twice adds nothing. The CSystemParam test is unrelated to this gap and stays as it is.

@@ -2,7 +2,8 @@
  * Round-trips configuration through two serialisers: CEquipModel's byte image, where a model
  * filled in section by section is written with ToByte and read into a fresh model with Update, and
  * CSystemParam, which writes the static CSysConfig values out and reads them back. Each test sets
- * distinct values, overwrites them or starts empty, then checks that every value returns.
+ * distinct values, overwrites them or starts empty, then checks that every value returns. The
+ * register and heartbeat text-mode flags are covered in both directions across two tests.
  */
 using JYAppConfig;
 using JYModel;
@@ -55,6 +56,33 @@
         }
 
         [Fact]
+        public void CEquipModelRoundTripHonoursMirroredTextModeFlags()
+        {
+            CEquipModel src = new CEquipModel();
+            src.BasicConfig.unid = "JY0002";
+            src.BasicConfig.passwrd = "123456";
+            src.BasicNetConfig.dns1 = new byte[] { 192, 168, 1, 1 };
+            src.BasicNetConfig.apn = "cmwap";
+            // The mirror of the first test: register text is plain and heartbeat text is hex, so
+            // "reg1" returns unchanged and "C3D4" returns as space-separated pairs, "C3 D4 ".
+            src.BasicNetConfig.registerinfo = "reg1";
+            src.BasicNetConfig.registerinfotype = false;
+            src.BasicNetConfig.heartinfo = "C3D4";
+            src.BasicNetConfig.heartinfotype = true;
+
+            CEquipModel dst = new CEquipModel();
+            Assert.Equal(600, dst.Update(src.ToByte(), 0));
+            Assert.Equal("JY0002", dst.BasicConfig.unid);
+            Assert.Equal("123456", dst.BasicConfig.passwrd);
+            Assert.Equal(new byte[] { 192, 168, 1, 1 }, dst.BasicNetConfig.dns1);
+            Assert.Equal("cmwap", dst.BasicNetConfig.apn);
+            Assert.False(dst.BasicNetConfig.registerinfotype);
+            Assert.Equal("reg1", dst.BasicNetConfig.registerinfo);
+            Assert.True(dst.BasicNetConfig.heartinfotype);
+            Assert.Equal("C3 D4 ", dst.BasicNetConfig.heartinfo);
+        }
+
+        [Fact]
         public void CSystemParamWriteThenReadGivesTheValuesBack()
         {
             CSysConfig.ServerPort = 60123;
